Touch input in the shared scene base can change hands in the middle of a gesture. If a modal window closes, input is re-enabled for the game, or the pressed UI item is destroyed while the finger is still down, the game receives the tail of a touch it never saw begin. A gesture that started on the UI, or while the game was blocked, should stay with the UI until it ends. When the game loses a gesture halfway, scene classes should have an optional way to learn of it, so they can drop half-finished work. Idle frames should behave as they do today.

Update picks a receiver afresh on every frame. It sends input to the game when no modal window is up, mPumpInputToGame is true and mCurUiItmPressed is null, and to the UI otherwise. Only the third condition has any memory of how the gesture began. The other two are live flags, so either of them can flip between two frames of the same touch and carry the rest of it to the other side.

The comment on mCurUiItmPressed promises that a whole gesture that began on a UI item stays with the UI, but the field cannot keep that promise. It holds a reference to the pressed tk2d item, and Unity's null comparison reports a destroyed object as null. If pressing a button tears down the panel it sits on, the reference starts to compare equal to null while the finger is still down, and the condition passes. What should be remembered is the decision, not the object that led to it.

Take a touch that begins on a UI item whose object is destroyed two frames later, with no modal up and mPumpInputToGame true. Under the present lines the first frames go to OnInputProcessUI, and then the frames after the destruction go to OnInputProcessGame and mGameAbstract.InputProcessGame, which have seen no beginning. With a stored route, TOUCH_BEGIN records UI, nothing that happens to the item afterwards matters, and every frame up to the next idle one reaches the UI handlers.

The second example needs no UI item at all. A touch begins beside the buttons while a modal is up, so PressedUIItem is null, and the modal closes before the finger lifts. Today isModalUp turns false and the remaining frames go straight to the game. In the new form the first frame finds the game blocked and claims the gesture for the UI, and the closing window does not hand it back. The game gets its next input on an idle frame or with the next touch.

So I replace the item reference with a small three-state route: open, game or UI. IDLE resets it to open. TOUCH_BEGIN sets it to UI when an item is pressed and otherwise to open, which leaves the claim to be made after OnUpdatePre has run. That order matters, because the modal and pump checks already come after OnUpdatePre, and a subclass may well use that hook to change mPumpInputToGame for the same frame.

The two directions should not be treated alike. A gesture owned by the UI never moves to the game, but a gesture owned by the game must still be taken away when a modal opens or the pump flag is cleared. Locking the game route as firmly as the UI one would be simpler and symmetrical, yet it would let a drag go on steering units underneath a modal window, which the present condition rightly prevents. The loss is therefore one way: game to UI, never back within the same gesture. A modal that opens and closes again during a drag no longer lets that drag resume in the game.

Losing a gesture does leave a gap on the game side, and it exists today as well: the game handlers simply stop being called and never see the end of the touch. A scene that keeps drag state has no signal for clearing it. I add a virtual method with an empty body, called once at the moment the route moves from game to UI and before that frame's UI handlers. Making it abstract would break every existing subclass. SceneRtsTutBase, for example, overrides both input handlers with empty bodies and has no use for a further obligation. mGameAbstract gets no equivalent call, since I know of no method on it for that purpose; a scene can pass the news on if it needs to.

Idle frames need separate care. At present the game handlers do receive idle input whenever no modal is up and the pump flag is set, and code there probably relies on it to settle state. The new decision returns the plain result of those two checks for IDLE and claims nothing. If an idle frame could claim the route, a modal opening just as a gesture left idle without a TOUCH_BEGIN would look like an interruption and call the hook for a gesture the game never received.

Some gestures may leave idle without passing through TOUCH_BEGIN, depending on how the input context classifies several fingers. The open state covers that: the first frame that is not idle claims the route from the modal and pump checks, which gives the same receiver as now for that frame. Conversely, a TOUCH_BEGIN that arrives with no idle frame before it starts a new decision, just as it re-reads the pressed item today. If that context lasts for several frames, the choice is made again on each of them; whether it ever does still has to be checked in the input context.

The one difference scene authors will notice concerns mPumpInputToGame. Setting it to false still takes effect at once, but setting it to true during a touch now waits for the gesture to end. A tutorial or setup scene that switches the flag on from a UI handler and expects the same touch to carry on into the game would behave differently, so that is worth checking in the subclasses. I put the rule in a comment on the field, because that is where someone would look, and the opening comment of the file also needs to describe routing by gesture.

Tests should drive sequences of contexts and record which handler is called. The useful ones are a pressed item destroyed mid-touch, a modal closed mid-touch, a modal opened and closed during a game drag with exactly one interruption call, and idle frames with the game open and blocked. A last case should change mPumpInputToGame inside OnUpdatePre on the TOUCH_BEGIN frame and confirm that the new value decides that very gesture.

@@ -2,22 +2,37 @@
  * Shared scene base. Awake builds the input context, finds the unit manager and game context among
  * children, initialises the game and only then calls OnAwake, so subclasses can use mGameAbstract
  * there. Each frame, Update evaluates input, sends it to either the game handlers or the UI
- * handlers, then calls OnUpdate.
+ * handlers, then calls OnUpdate. The receiver is chosen per gesture: the game can lose a gesture to
+ * the UI halfway, but never picks up one that the UI already owns.
  */
 using UnityEngine;
 
 public abstract class SceneRtsGameBase : MonoBehaviour
 {
+	/// <summary>
+	/// Receiver of the current gesture. OPEN means that nobody has claimed it yet.
+	/// </summary>
+	private enum InputRoute
+	{
+		OPEN,
+		GAME,
+		UI
+	}
+
 	[SerializeField] private BGM mBgm = BGM.NONE;
 
 	protected InputContext<RTSInputContext> mInputContext;
 	protected UnitMgrFacade mUnitMgrFacade;
 	protected RtsGameContextMain mGameAbstract;
 	/// <summary>
-	/// Set on touch begin to the pressed tk2d UI item and cleared only on idle, so a whole gesture
-	/// that began on a UI item stays routed to UI.
+	/// Decided when a gesture starts and reopened on idle or on the next touch begin. It keeps the
+	/// decision rather than the pressed UI item, as that item may be destroyed during the gesture.
 	/// </summary>
-	private tk2dUIItem mCurUiItmPressed;
+	private InputRoute mInputRoute = InputRoute.OPEN;
+	/// <summary>
+	/// Clearing this takes input from the game at once. Setting it during a gesture that the UI
+	/// owns only takes effect when that gesture is over.
+	/// </summary>
 	protected bool mPumpInputToGame = true;
 
 	abstract protected void OnAwake();
@@ -71,19 +86,18 @@
 		switch(mInputContext.curContext)
 		{
 			case RTSInputContext.IDLE:
-				mCurUiItmPressed = null;
+				mInputRoute = InputRoute.OPEN;
 				break;
 
 			case RTSInputContext.TOUCH_BEGIN:
-				mCurUiItmPressed = tk2dUIManager.Instance.PressedUIItem;
+				// Without a pressed item the route stays open until OnUpdatePre has run.
+				mInputRoute = tk2dUIManager.Instance.PressedUIItem != null ? InputRoute.UI : InputRoute.OPEN;
 				break;
 		}
 
 		OnUpdatePre();
 
-		// Game input needs all three: no modal window up, mPumpInputToGame set, and a touch that
-		// did not start on a UI item.
-		if(!WndModal.isModalUp && mPumpInputToGame && mCurUiItmPressed == null)
+		if(ClaimInputForGame())
 		{
 			OnInputProcessGame(mInputContext);
 			mGameAbstract.InputProcessGame(mInputContext);
@@ -97,5 +111,40 @@
 		OnUpdate();
 	}
 
+	/// <summary>
+	/// Returns true if this frame's input goes to the game, and claims an open gesture for whoever
+	/// receives it.
+	/// </summary>
+	private bool ClaimInputForGame()
+	{
+		bool gameAccepts = !WndModal.isModalUp && mPumpInputToGame;
+
+		// Idle frames belong to no gesture, so they claim nothing.
+		if(mInputContext.curContext == RTSInputContext.IDLE) return gameAccepts;
+
+		switch(mInputRoute)
+		{
+			case InputRoute.OPEN:
+				mInputRoute = gameAccepts ? InputRoute.GAME : InputRoute.UI;
+				break;
+
+			case InputRoute.GAME:
+				if(!gameAccepts)
+				{
+					mInputRoute = InputRoute.UI;
+					OnInputGameInterrupted(mInputContext);
+				}
+				break;
+		}
+
+		return mInputRoute == InputRoute.GAME;
+	}
+
 	virtual protected void OnUpdatePre() {}
+
+	/// <summary>
+	/// Called once when the game loses a gesture it had already started to receive. The rest of the
+	/// gesture goes to the UI handlers, so drop any half-finished drag or selection here.
+	/// </summary>
+	virtual protected void OnInputGameInterrupted(InputContext<RTSInputContext> input) {}
 }
